A news column's list page also shows items from unrelated columns whose SID merely starts with the same digits: the page for column "1,12" picks up items filed under "1,123". A column's list should hold only its own items, those of the columns beneath it, and items that list the column through the other-columns setting. Otherwise visitors see news in the wrong section.

The list query selects a column's items with a bare string prefix, `[SID] LIKE '{0}%'`, and that condition is written out three times: next to the other-columns match, in the case with no column row, and in the plain branch. A SID is a comma-separated run of numbers, so the prefix should only be allowed to end where a number ends. Nothing in the pattern says so, and the wildcard happily continues the last number with more digits.

Take SID "1,12" in the plain branch. Today the clause is ` AND ([SID] LIKE '1,12%')`, which accepts "1,12" and "1,12,7" as it should, but also "1,123" and "1,120,4", which belong to different columns. With the new condition the clause becomes ` AND ([SID] = '1,12' OR [SID] LIKE '1,12,%')`: the first two still match and the last two do not. A top-level column shows it more strongly: "1" currently takes in "10" and "15,3", and afterwards only "1" itself and values starting with "1,".

I want both halves of the condition. Only adding a comma to the LIKE pattern would lose the items filed directly in the column, since their SID has nothing after the last number. Appending a comma to the column, as in `[SID] + ','`, would fit in one comparison, but it wraps the column in an expression and probably makes any index on it less useful. An equality plus a LIKE with a fixed start avoids that. If some stored SIDs happen to end in a comma, the LIKE half still accepts them. Because the same mistake sits in three strings, I build the condition once in a local `sidWhere` and use it in each branch, so the branches cannot drift apart.

The new condition contains an OR, so grouping matters. Every branch puts `sidWhere` inside its own parentheses, and the Enable and ShowTime conditions keep applying to both halves. In the widened branch the other-columns match stays as a further OR in the same group, with the ID still wrapped in `$$`. That match is already delimited, so column 2 does not catch `$$25$$`, and an item from "1,123" that explicitly lists the column still appears. The comments that speak of the SID prefix or quote the old clause need to follow, including the summary at the top.

Columns that were picking up foreign items will show fewer rows, and their pager probably shrinks too, since its count should come from the same query. That is the intended effect. An existing front test requests this page with a column's `sid` and expects an item in the output; an item filed in that column still matches through the equality. A test for this change should use two columns where one SID is a digit-wise prefix of the other, plus a child of the shorter one. It should check that the shorter column's page has its own and the child's item but not the neighbour's, both with the other-columns setting on and with it off.

@@ -2,10 +2,10 @@
  * Renders a news column page through a Velocity template. Page_Load loads the column row into
  * thisrow, with its SEO values going into the context, and then resolves the template. Next it
  * either shows a single content block, taken from the column's short description or one linked
- * article, or falls back to BindObjects. BindObjects queries VW_News under the SID prefix,
- * optionally widened by a template otherwhere condition and by other columns that list this
- * column's ID. It then puts the rows and a PageSplit pager into the context. TempPath must be set
- * before BindObjects, because template settings are read through it.
+ * article, or falls back to BindObjects. BindObjects queries VW_News for the column's own SID and
+ * the SIDs below it, optionally widened by a template otherwhere condition and by other columns
+ * that list this column's ID. It then puts the rows and a PageSplit pager into the context.
+ * TempPath must be set before BindObjects, because template settings are read through it.
  */
 using System;
 using System.Data;
@@ -120,28 +120,32 @@
 			// does not set othercolumns to "false", items also match when that column expression
 			// contains this column's ID wrapped in $$, such as "%$$25$$%".
 			var othercolumns = NVEngine.Tools.NewTools.GetAppWebConfig(ColumnType.ToString().ToLower() + "_othercolumns");
+			// An item is in this column when its SID equals the column's, or goes on from it after
+			// a comma. "1,12" therefore takes in "1,12" and "1,12,7", but not "1,123", which is a
+			// different column. The condition holds an OR, so each use below puts it in parentheses.
+			var sidWhere = string.Format("[SID] = '{0}' OR [SID] LIKE '{0},%'", this.SID);
 			if (!string.IsNullOrEmpty(othercolumns) && !NTools.GetOther("othercolumns", TempPath, this.SID).Equals("false"))
 			{
-				// The existing conditions are put in parentheses so the OR below applies only
-				// inside its own group, for example "(A) AND ([SID] LIKE '1,12%' OR X LIKE
-				// '%$$25$$%')".
+				// The existing conditions are put in parentheses so the ORs below apply only
+				// inside their own group, for example "(A) AND ([SID] = '1,12' OR [SID] LIKE
+				// '1,12,%' OR X LIKE '%$$25$$%')".
 				if (this.SqlWhere.Length > 0) { this.SqlWhere = string.Format("({0}) AND ", this.SqlWhere); }
 				if (thisrow != null)
 				{
-					this.SqlWhere += string.Format("([SID] LIKE '{0}%' OR {1} LIKE '%{2}%')", this.SID, othercolumns, "$$" + thisrow["ID"] + "$$");
+					this.SqlWhere += string.Format("({0} OR {1} LIKE '%{2}%')", sidWhere, othercolumns, "$$" + thisrow["ID"] + "$$");
 				}
 				else
 				{
-					// Without a column row there is no ID to match, so only the SID prefix is
+					// Without a column row there is no ID to match, so only the SID condition is
 					// used.
-					this.SqlWhere += string.Format("([SID] LIKE '{0}%')", this.SID);
+					this.SqlWhere += string.Format("({0})", sidWhere);
 				}
 			}
 			else
 			{
 				// This branch begins with AND because SqlWhere already holds the Enable and
 				// ShowTime conditions built above.
-				this.SqlWhere += string.Format(" AND ([SID] LIKE '{0}%')", this.SID);
+				this.SqlWhere += string.Format(" AND ({0})", sidWhere);
 			}
 			this.DT = this.QueryTable();
 			// The pager URL is rewritten only when there is more than one page. It uses the
